The apply and group-info handling in the super team rank popup repeats itself. Both click handlers spell out the same conversion from a row index to a numeric group id. The "applied" mark is written by hand in two places, and the search through the other sort's list asks for that whole collection again on every pass. Anyone changing how a row is identified or marked has to find every copy. Each of these should be expressed once, with no change in behaviour: same requests, same rows marked, same refreshes, same popup closing.

Three small operations on rank rows are written out in full wherever they are needed. OnApplyClick and OnGroupInfoClick each call GetRankInfoByIndex with GetCurSort() and an index, take M_id and pass it to int.Parse. OnApplyACK and the scan for the other sort each fetch a row only to set M_Value3 to "1". The scan also reads M_id through its own long chain. None of this is wrong today, but the meaning of "1" in M_Value3 is explained in one comment while the value is written in two places, and the two copies can drift apart.

The scan has a further awkwardness. Its loop condition calls GetStateRankDataCollection each time it is evaluated, just to read count. Nothing in the body adds or removes rows; the only write is to M_Value3, and the loop breaks straight after it. I can therefore take the collection once before the loop and read count from that reference. I keep reading count in the condition rather than copying it into an integer, so I need no assumption about its type.

I want three small private methods. GetRowGroupId takes a sort and an index and returns the id as text, which is what the scan compares with groupId. GetCurRowGroupId builds on it for the current sort and parses the text, because both click requests need a number. MarkRowApplied takes a sort and an index and sets the flag, and it is the natural home for the comment saying what "1" means. The remaining comment in OnApplyACK then only has to explain why the other list is searched by id.

One alternative is a single helper that returns the row itself, leaving callers to read M_id or write M_Value3. That shortens the chain but still leaves the parsing and the "1" duplicated, which are the parts that carry meaning. Another is to compare numeric ids in the scan so that only one id helper is needed. I reject that because int.Parse would then run on every row, so a malformed id that is merely skipped today could throw. Text comparison stays.

Take a click on index 3 in the Total list where that row's M_id is "1042". At present OnApplyClick stores 3 in dataIndex, parses "1042" and sends 1042. With the helper, dataIndex is still assigned first, GetCurRowGroupId(3) reads the same row and the same 1042 goes to OnSuperGroupApplyReq. A group-info click on that row likewise gives 1042 to the IsSameSelectSuperGroupID check. If the id does not parse, int.Parse still throws from within the same handler, before any request is sent.

Now take the acknowledgement for "1042" while the Week list holds the ids "7", "1042" and "9". Today the loop passes index 0, matches at index 1, sets M_Value3 there and breaks, having fetched the collection twice. The new loop marks the same index and fetches it once. If "1042" is absent from those three rows, the present condition is evaluated four times and fetches the collection four times; the new form fetches it once and still changes nothing. An empty list skips the body in both forms.

One existing assumption deserves care: OnApplyACK marks dataIndex in whatever GetCurSort() returns when the acknowledgement arrives. The comment in OnApplyClick states that the acknowledgement is taken to refer to the same sort. I pass exactly those two values to MarkRowApplied, so that rule neither improves nor worsens here. Changing it would be a behavioural decision and belongs in separate work.

The control is constructed with no arguments and added to the game's control group, and nothing about that changes, since the new methods are private. A test should pin that both clicks resolve the id from the current sort, that an acknowledgement marks the stored row plus the first matching id in the other list, that an unmatched id leaves the other list untouched, and that the group-info request is still skipped when that group is already selected.

@@ -110,17 +110,16 @@
 		// Stored for OnApplyACK, which treats the acknowledgement as referring to this row in the
 		// same sort.
 		dataIndex = (int)objs[0];
-		int id = int.Parse(DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(),dataIndex).M_id);
+		int id = GetCurRowGroupId(dataIndex);
 		SuperGroupMessage.OnSuperGroupApplyReq(id);
 	}
 	
 	void OnApplyACK (object[] objs)
 	{
 		string groupId = objs[0].ToString();
-		// M_Value3 set to "1" flags the group as applied. The other sort's list is searched by
-		// group id because the same group may sit at another index there, and both lists are then
-		// refreshed.
-		DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(), dataIndex).M_Value3 = "1";
+		// The other sort's list is searched by group id because the same group may sit at another
+		// index there, and both lists are then refreshed.
+		MarkRowApplied(GetCurSort(), dataIndex);
 		SetApplySucData( groupId, GetCurSort() == StateRankData.RankSort.Week ? StateRankData.RankSort.Total :  StateRankData.RankSort.Week);
 		DataShortcut.M_StateRankData.AcceptChange(StateRankData.RankSort.Total);
 		DataShortcut.M_StateRankData.AcceptChange(StateRankData.RankSort.Week);
@@ -130,20 +129,39 @@
 	{
 		// Linear scan that stops at the first row whose id matches; if nothing matches, nothing
 		// changes.
-		for(int i = 0; i < DataShortcut.M_StateRankData.GetStateRankDataCollection(_rankSort, StateRankData.RankListType.SuperTeam).count; ++i )
+		var rows = DataShortcut.M_StateRankData.GetStateRankDataCollection(_rankSort, StateRankData.RankListType.SuperTeam);
+		for(int i = 0; i < rows.count; ++i )
 		{
-			if(DataShortcut.M_StateRankData.GetRankInfoByIndex(_rankSort, i).M_id == groupId)
+			if(GetRowGroupId(_rankSort, i) == groupId)
 			{
-				DataShortcut.M_StateRankData.GetRankInfoByIndex(_rankSort, i).M_Value3 = "1";
+				MarkRowApplied(_rankSort, i);
 				break;
 			}
 		}
 	}
 	
+	// M_Value3 set to "1" flags the group in that row as applied.
+	void MarkRowApplied (StateRankData.RankSort _rankSort, int index)
+	{
+		DataShortcut.M_StateRankData.GetRankInfoByIndex(_rankSort, index).M_Value3 = "1";
+	}
+	
+	// The rank rows keep the group id as text.
+	string GetRowGroupId (StateRankData.RankSort _rankSort, int index)
+	{
+		return DataShortcut.M_StateRankData.GetRankInfoByIndex(_rankSort, index).M_id;
+	}
+	
+	// Numeric group id of a row in the current sort's list, as the apply and group-info requests
+	// expect it.
+	int GetCurRowGroupId (int index)
+	{
+		return int.Parse(GetRowGroupId(GetCurSort(), index));
+	}
+	
 	void OnGroupInfoClick (object[] objs)
 	{
-		int index = (int)objs[0];
-		int id = int.Parse(DataShortcut.M_StateRankData.GetRankInfoByIndex(GetCurSort(),index).M_id);
+		int id = GetCurRowGroupId((int)objs[0]);
 		// Group info is requested only when a different group is selected, and the popup closes
 		// either way.
 		if(!DataShortcut.M_SuperGroupData.IsSameSelectSuperGroupID(id))
